Dialogs that are misaligned or loading percentages that never appear are hard to diagnose. Nothing records the screen size and scale the popup layout was built from, or when a new loading operation starts being tracked. Both should go to the Unity log, once per event.

The popup computes every rectangle once in Initialize, from Screen.width, Screen.height and GUIScale.Scale, and caches them until Reset is called. Other screens such as the parental gate and the satisfaction survey align their own controls to RectBg, RectMessage and RectBtnCenter. If the layout was built while the screen size or scale was still settling, it stays wrong until the next Reset. Nothing records which values were used, so a misplaced dialog gives no clue whether the cause is stale cached geometry or a bad scale. DrawLoadingLevelProgress has a similar blind spot. It restarts its half-second delay whenever the operation it is given differs from the one it last saw. A caller that passes a fresh operation each frame would never show a percentage, and nothing says that this is happening.

I want one log line each time the layout is actually built. It should give the screen size, the scale and the rectangles other code relies on: dialog, message, center button and loading label. Initialize runs only once per Reset, so the line is rare and cannot flood the log. That rules out logging in CheckInitialized or in the property getters, which run on every GUI event. For loading, I log inside the existing branch that resets the timestamp, and only when the operation is non-null. A null operation keeps the branch true on every call, so logging there would print every frame. The message records the starting progress, whether an earlier operation was replaced, and the Time.time after which the percentage may appear.

Nothing visible changes. The rectangles, the drawing and the 0.5 second threshold keep the same values. Only Debug calls from the already imported UnityEngine namespace are added.

As an example, take a 1920x1080 screen at scale 1. The new layout line reads screen 1920x1080, scale 1, dialog (x:240.18, y:0.00, width:1439.64, height:1080.00), center button (x:928.00, y:1001.00, width:64.00, height:64.00). Passing the same operation on every frame logs once on the first call and then nothing more. A test should check that repeated draws without Reset produce a single layout line.

@@ -85,6 +85,14 @@
 		Popup.rectBtnSkip = new Rect(Popup.rectDialog.x + Popup.rectDialog.width - 79f * GUIScale.Scale, Popup.rectDialog.y + Popup.rectDialog.height - 99f * GUIScale.Scale, 64f * GUIScale.Scale, 32f * GUIScale.Scale);
 		Popup.rectFullScreen = new Rect(0f, 0f, Screen.width, Screen.height);
 		Popup.rectLoading = new Rect(Screen.width / 2 - 128f * GUIScale.Scale, Screen.height / 2 - 20f * GUIScale.Scale, 256f * GUIScale.Scale, 40f * GUIScale.Scale);
+		// Logged once per layout (first use and after each Reset) so misaligned dialogs can be
+		// traced back to the screen size and scale they were built from.
+		Debug.Log("Popup layout built for screen " + Screen.width + "x" + Screen.height
+			+ " at scale " + GUIScale.Scale
+			+ ": dialog " + Popup.rectDialog
+			+ ", message " + Popup.rectMessage
+			+ ", center button " + Popup.rectBtnCenter
+			+ ", loading " + Popup.rectLoading);
 	}
 
 	
@@ -296,6 +304,13 @@
 	{
 		if (Popup.lastLoadingOperation == null || Popup.lastLoadingOperation != loadingLevelProgress)
 		{
+			// A null operation keeps this branch true every frame, so only real operations are logged.
+			if (loadingLevelProgress != null)
+			{
+				Debug.Log("Popup: tracking new loading operation at progress " + loadingLevelProgress.progress
+					+ (Popup.lastLoadingOperation != null ? ", replacing the previous operation" : "")
+					+ "; percentage shown after time " + (Time.time + 0.5f));
+			}
 			Popup.timestampStartedLoading = Time.time;
 		}
 		Popup.lastLoadingOperation = loadingLevelProgress;
